When a channeled skill is cast again while its earlier channel is still tracked, the other peer sees the wrong ending. We keep watching the first cast, so its release ends the newer channel over there, and the newer cast is never followed or ended in its own right. If the first channel is already over by then, its end message goes out after the new cast. The newest cast of a skill should be the one tracked, with its own timing and aim, and an already finished channel should be ended before the new cast is announced. Message formats stay unchanged.

The trouble sits where OnLocalCast stores a channel. A cast with an IsBeingChanneled delegate is recorded only when LocalChannels does not already contain its key. If the player casts the same skill again while an entry exists, the cast message still goes out, but the new delegate, the new samplers and the new starting front position are all discarded. From then on PollChannels keeps asking the first cast whether it is finished, and the second cast has nobody watching it.

That matters because a channel end carries nothing but the type byte 15 and the key. The router hands that message to the receiving handler, and with only a key to go on, the far side probably closes whatever it currently has open under that name from that sender. So an end caused by the first cast lands on the second one. Once the entry is removed, no later end follows, and no aim updates follow either, since aims are only sampled for channels in the dictionary.

A concrete case: "Beam" is cast at 0 s with delegate A and again at 0.5 s with delegate B, while A still reports true. A turns false at 0.8 s and B at 1.5 s. Under the present lines the second cast finds the key present and B is dropped. The poll just after 0.8 s releases the entry and sends an end for "Beam", so the other player's beam probably stops about 0.7 s too early. With the newest cast tracked, the entry holds B, nothing is sent at 0.8 s, and the end goes out on the poll after 1.5 s.

The carried-over Age and SeenTrue make it worse for a ChannelingSkill. Its flag has to be seen true within one second, or the channel is treated as finished. Suppose the first cast has reached Age 0.9 without the flag ever being true, and the skill is cast again. Today that second cast inherits 0.9, so it is released as soon as Age passes 1, roughly a tenth of a second into its life. A fresh entry starts at 0 and gets the full second. Likewise an inherited SeenTrue makes the first false flag fatal, even when the new cast has not yet had time to raise it.

There is also a narrower ordering problem. Polling happens once per Tick, so a channel can finish and be recast between two polls. The cast message is then sent first and the end for the old channel comes on the next poll. The sequence on the wire is cast, cast, end, when it should be cast, end, cast, and later another end. Both message kinds use ReliableOrdered, so the receiver gets them in exactly the order I send them, and that makes the order worth getting right here.

Simply overwriting the entry would cure the first problem but not settle the second one. The stale end would vanish, yet the other side would never hear that the finished channel had finished. So before the cast message is written I check whether an entry for the key is already over, and if it is, I remove it and send its end. That is an end which would have gone out anyway on the next poll; it just goes out on the correct side of the new cast.

I considered always sending an end before any recast, whether or not the earlier channel is still running. It looks tidy, because every cast would then pair with one end. But a skill may be recast repeatedly while it keeps channeling, and an end before each recast would probably make the remote effect stop and start over and over. When the old channel still counts as running, I therefore replace the entry quietly and send only the cast, which is what the other side receives at that moment today.

Another option is a cast identifier in the cast, aim and end messages, so that an end could name the precise channel it belongs to. That would be the most exact answer, but it alters the wire layout for both peers, and a mixed pair of versions would misread each other. Ordering plus newest-cast tracking solves the visible problem while leaving the bytes of every message as they are.

The early check needs the same release rule as the poll, so I want that rule in one place. It moves into a helper, IsStillOpen, which asks the delegate, consults LastBeingChanneled when there is a ChannelingSkill, notes SeenTrue, and treats an exception as a release. Age is advanced only by PollChannels, so asking the question an extra time at a recast does not push a channel nearer its one-second limit. The results for a polled channel stay as they are: a false delegate ends it, a false flag after a true one ends it, and a flag never seen ends it once Age is above 1.

The message itself moves into SendChannelEnd, shared by the poll and the early close, so the type byte, the delivery method and the sent counter cannot drift apart. The poll still drops an entry when there is no peer and sends nothing in that case. The early close does not repeat the peer check; OnLocalCast does that at its start, and the comment beside the call records the dependency.

Replacing the entry raises a question about aim throttling. A new OpenChannel starts with AimTimer at 0, so a skill recast on every frame could sample its aim on every frame. I carry the remaining AimTimer over from the replaced entry, which keeps the throttle per key. LastFront, on the other hand, should come from the new message, because that is the front position the other side has just been told about.

A recast without a delegate is worth a thought as well. It has nothing to track, so a running entry under the same key stays in place exactly as it does today. A finished entry is still closed ahead of the cast, because its end would be just as misplaced after a plain cast as after a channeled one. That is why the early close runs for every cast and is not tucked inside the delegate condition.

One limit remains. If two separate skill objects share a key and channel together, only the later one is followed, where today it is the earlier one. The end message cannot tell them apart either way, and following the later cast at least agrees with the last cast the other side received. What the receiver does when a cast arrives over a channel it still holds open should be checked in RemoteCaster, though that situation already arises today and I do not make it more common.

A test should pin down the message order and the identity of the tracked delegate. With a running first channel, a recast should yield two casts, no end when the first delegate goes false, and one end when the second does. With a first channel that finished before the recast, the order should be cast, end, cast, and then one more end after the second release. A third case should recast a ChannelingSkill at Age 0.9 with its flag still false and its delegate true, and check that it survives the next poll past 1 second of total time.

@@ -2,8 +2,9 @@
  * Mirrors skill casts between the two co-op peers. A Harmony postfix on
  * SkillCasterComponent.CastSkill passes each successful cast by the local player's caster to
  * OnLocalCast. OnLocalCast packs a CastMessage with the skill key, type, level, counts, scale,
- * activation vectors and a target reference, sends it reliably, and keeps casts that expose a
- * channeling delegate in LocalChannels. Tick refreshes the cached local pointers, polls open
+ * activation vectors and a target reference, sends it reliably, and keeps the newest cast per key
+ * that exposes a channeling delegate in LocalChannels. A channel that is already over when its key
+ * is cast again is ended first. Tick refreshes the cached local pointers, polls open
  * channels to stream aim updates and channel-end messages, re-announces the rotating shield, and
  * every five seconds logs and resets the counters. The receive handlers pass incoming casts, aims
  * and channel ends to RemoteCaster along with the sender.
@@ -153,10 +154,14 @@
         }
     }
     internal static string TestAuras(string[] args) => $"announced={_aurasAnnounced}";
+    /// <summary>
+    /// The newest channeled cast of each key. Messages name a channel by key alone, so at most one
+    /// per key can be followed, and it has to be the one the other side heard of last.
+    /// </summary>
     private static readonly Dictionary<string, OpenChannel> LocalChannels = new Dictionary<string, OpenChannel>();
 
-    // IsBeingChanneled delegates are kept locally and polled; a cast counts as released
-    // when the delegate reports false.
+    // IsBeingChanneled delegates are kept locally and polled; IsStillOpen decides when a cast
+    // counts as released. A re-cast takes over the entry of its key.
     internal static void OnLocalCast(Skill skill, SkillActivationParameters p)
     {
         if (!NetworkManager.HasPeer || skill == null || p == null) return;
@@ -229,6 +234,10 @@
             { msg.TargetKind = 2; }
         }
 
+        // Has to come before the cast is sent: an end that follows the cast would be taken for the
+        // end of the new channel. HasPeer was checked at the top.
+        CloseIfReleased(key);
+
         var writer = new NetDataWriter();
         // A leading type byte is written before the message body.
         writer.Put((byte)14);
@@ -237,17 +246,20 @@
         _sent++;
         _bytesSent += writer.Length;
 
-        // Only the first open channel per key is stored. A re-cast while it is open does not
-        // replace it, so its Age and SeenTrue carry over.
-        if (isBeingChanneledF != null
-            && !LocalChannels.ContainsKey(key))
-        {
+        // The newest cast of a key is the one followed. A re-cast while the earlier channel is
+        // still open replaces it without an end message, and Age and SeenTrue start afresh so the
+        // new cast is judged by its own delegate and its own first second.
+        if (isBeingChanneledF != null)
+        {
+            LocalChannels.TryGetValue(key, out var superseded);
             LocalChannels[key] = new OpenChannel
             {
                 Key = key, Func = isBeingChanneledF, Skill = skill.TryCast<ChannelingSkill>(),
                 Owner = skill,
                 FrontFunc = (msg.Flags & 32) != 0 ? p.GetTargetFrontPosition : null,
                 GroundFunc = (msg.Flags & 64) != 0 ? p.GetTargetFrontPositionGround : null,
+                // Carried over so that rapid re-casts cannot get around the aim throttle.
+                AimTimer = superseded != null ? superseded.AimTimer : 0f,
                 LastFront = msg.Front
             };
         }
@@ -270,23 +282,7 @@
         foreach (var ch in LocalChannels.Values)
         {
             ch.Age += dt;
-            bool being;
-            try
-            {
-                being = ch.Func.Invoke();
-                if (ch.Skill != null)
-                {
-                    // For a ChannelingSkill, its own flag overrides the delegate. Once the flag
-                    // has been seen true, a later false ends the channel. If it is never true, the
-                    // channel ends after one second, so a delegate still reporting true at Age 1.2
-                    // is released.
-                    if (ch.Skill.LastBeingChanneled) ch.SeenTrue = true;
-                    else if (ch.SeenTrue || ch.Age > 1f) being = false;
-                }
-            }
-            catch { being = false; }
-            // A throwing delegate counts as released.
-            if (being) SendAim(ch, dt);
+            if (IsStillOpen(ch)) SendAim(ch, dt);
             else ( released ?? (released = new List<string>()) ).Add(ch.Key);
         }
         if (released == null) return;
@@ -294,13 +290,57 @@
         {
             LocalChannels.Remove(k);
             // The channel is dropped locally even with no peer; only the end message needs one.
-            if (!NetworkManager.HasPeer) continue;
-            var w = new NetDataWriter();
-            w.Put((byte)15);
-            w.Put(k);
-            NetworkManager.Send(w, DeliveryMethod.ReliableOrdered);
-            _channelEndsSent++;
-        }
+            if (NetworkManager.HasPeer) SendChannelEnd(k);
+        }
+    }
+
+    /// <summary>
+    /// Whether a tracked channel is still running. Only PollChannels advances Age, so asking more
+    /// than once per Tick does not bring the one-second limit closer.
+    /// </summary>
+    private static bool IsStillOpen(OpenChannel ch)
+    {
+        try
+        {
+            bool being = ch.Func.Invoke();
+            if (ch.Skill == null) return being;
+            // For a ChannelingSkill, its own flag can end the channel before the delegate does.
+            // Once the flag has been seen true, a later false ends the channel. If it is never
+            // true, the channel ends after one second, so a delegate still reporting true at
+            // Age 1.2 is released.
+            if (ch.Skill.LastBeingChanneled)
+            {
+                ch.SeenTrue = true;
+                return being;
+            }
+            return being && !ch.SeenTrue && ch.Age <= 1f;
+        }
+        catch { return false; } // a throwing delegate counts as released
+    }
+
+    /// <summary>
+    /// Ends the tracked channel of a key that is about to be cast again, if that channel is over
+    /// and the next poll has just not noticed yet. A channel that is still running is left alone.
+    /// The caller makes sure there is a peer.
+    /// </summary>
+    private static void CloseIfReleased(string key)
+    {
+        if (!LocalChannels.TryGetValue(key, out var ch) || IsStillOpen(ch)) return;
+        LocalChannels.Remove(key);
+        SendChannelEnd(key);
+    }
+
+    /// <summary>
+    /// Sends the end of a channel. It is reliable and ordered like the cast message, so the other
+    /// side sees casts and ends of a key in the order they were sent here.
+    /// </summary>
+    private static void SendChannelEnd(string key)
+    {
+        var w = new NetDataWriter();
+        w.Put((byte)15);
+        w.Put(key);
+        NetworkManager.Send(w, DeliveryMethod.ReliableOrdered);
+        _channelEndsSent++;
     }
 
     private static void SendAim(OpenChannel ch, float dt)
@@ -341,7 +381,8 @@
         public Il2CppSystem.Func<bool> Func;
         public ChannelingSkill Skill;
         /// <summary>
-        /// SeenTrue and Age drive the one-second release rule in PollChannels.
+        /// SeenTrue and Age drive the one-second release rule in IsStillOpen. Both belong to a
+        /// single cast and start over when the key is cast again.
         /// </summary>
         public bool SeenTrue;
         public float Age;
